The DateTimeViewer page object gives back the date and the timezone only as raw strings. Its two time getters put the displayed time onto today's date. This means a test cannot check the actual moment the control shows, and it has to pick the right time getter for labels with or without seconds. I want parsed access to the displayed date and UTC offset, plus one combined date-time-with-offset value that accepts either time form. Reading the date and timezone labels should also wait for them to render, the same way the time label already does.

The viewer shows three labels: a date, a time and a timezone. Today `Date` and `TimeZone` return label text read straight from `RootElement.FindElement`. `TimeLabel` reads its text through `WaitFor`. `TimeLong` and `TimeShort` parse that text with `DateTime.ParseExact` using "HH:mm:ss" or "HH:mm". The parsed values carry today's date, because `ParseExact` with only a time format fills in the current date. So nothing in the class expresses the moment the control actually displays. A test that wants to know "is this 14:05:09 on 15 March 2024 at UTC+01:00" has to compare two strings and a `TimeOfDay` separately. That is what the form tests do now.

There is a second awkwardness. The caller has to know in advance whether the label has seconds. "14:05" makes `TimeLong` throw `FormatException`, and "14:05:09" makes `TimeShort` throw. A combined value should accept both forms, so one getter works for both viewers on a form.

The feature therefore has three new read-only pieces. `DateValue` parses the date label into a `DateTime` with no time part. `UtcOffset` turns the timezone label into a `TimeSpan`. `Timestamp` joins the date, the time of day and the offset into a `DateTimeOffset`. I use `DateTimeOffset` rather than `DateTime` because the offset is part of what the control shows. Dropping it, or converting to local time, would hide exactly the detail a test should pin down. I avoid naming the combined getter `DateTime`, because inside the class it would shadow the type that `TimeLong` and `TimeShort` use.

The formats come from the labels we know the control renders: a day-first date such as "15/03/2024", and a timezone such as "UTC+01:00". I keep them in private constants next to `Selector`, together with an array holding both time formats. `Timestamp` can then call the `ParseExact` overload that takes a format array, with `DateTimeStyles.None`. All parsing uses `CultureInfo.InvariantCulture`, like the existing getters, so the machine running the tests does not change the result.

I could parse the offset with a single format string. But the sign has to be handled by hand, and a bare "UTC" is a natural way for the control to show zero offset. So `UtcOffset` trims the label and requires the "UTC" prefix. It returns `TimeSpan.Zero` when nothing follows the prefix. Otherwise it reads the sign character, parses the rest with the `hh\:mm` TimeSpan format, and negates for '-'. Any other prefix or sign gives a `FormatException` that quotes the label. This fits how the existing getters fail on bad text. I check the sign before parsing the digits, so "UTC01:00" fails on the sign, not somewhere odd in the digits.

Because `Timestamp` reads all three labels, the fact that `Date` and `TimeZone` do not wait becomes a real problem. The time label may wait until it renders while the date label, read a moment later, has no such grace. So `Date` and `TimeZone` now go through `WaitFor` in the same `WaitFor(_ => RootElement.FindElement(...).Text)` form that `TimeLabel` uses. That makes two comments false: the one above `Date` saying the two getters read with no wait, and the one in `TimeLabel` saying only the time label is read through `WaitFor`. Both get reworded. When the labels are present, the strings returned are exactly the same as before. The only difference a caller would notice is with a missing label: `Date` and `TimeZone` now probably end in the wait's timeout rather than failing immediately in `FindElement`. That depends on how `WaitFor` in the base class handles the not-found exception, which still has to be checked.

Here is an example. With the labels "15/03/2024", "14:05:09" and "UTC+01:00", the present code gives `TimeLong` as today's date at 14:05:09, and the date and zone only as strings. Under the new lines, `DateValue` is 15 March 2024 at midnight, `UtcOffset` is one hour, and `Timestamp` is 2024-03-15 14:05:09 +01:00, whose UTC instant is 13:05:09. A viewer showing "08:30" with "UTC-05:30" gives a `Timestamp` at 08:30:00 with an offset of minus five and a half hours. Today only `TimeShort` could read that label, and the zone could not be interpreted at all.

Some edge cases. The `DateTime` from `ParseExact` has kind Unspecified, and the `DateTimeOffset` constructor accepts that with any offset. Offsets beyond fourteen hours parse as a `TimeSpan` but make the `DateTimeOffset` constructor throw `ArgumentOutOfRangeException`. I think that is acceptable, since no real zone goes that far. A label with surrounding whitespace in the zone is tolerated by the trim. The date and time labels are not trimmed, which matches how `TimeLong` and `TimeShort` treat the time text today. A date in another order, such as year first, fails with `FormatException` instead of being silently misread. That is the behaviour I prefer for a test helper.

Nothing existing changes shape. `Date`, `TimeZone` and `TimeLabel` still return strings. `TimeLong` and `TimeShort` keep their single formats and their exceptions. `Selector` and the constructor are untouched, so current form tests compile and get the same values.

Tests should pin down the combined value for the "started" viewer (2024-03-15 14:05:09 +01:00) and for a seconds-free label like the "due" viewer's 08:30. They should also cover a negative offset, a bare "UTC" giving zero, and a `FormatException` for a zone without the prefix or with a bad sign.

@@ -21,6 +21,21 @@
             // with this tag name, not a class.
             get { return $"torvonix-core-controls-dateTimeViewer"; }
         }
+        /// <summary>
+        /// Format of the date label, day first.
+        /// </summary>
+        private const string DateFormat = "dd/MM/yyyy";
+
+        /// <summary>
+        /// Accepted formats of the time label, with or without seconds.
+        /// </summary>
+        private static readonly string[] TimeFormats = { "HH:mm:ss", "HH:mm" };
+
+        /// <summary>
+        /// Prefix of the timezone label, followed by an optional signed hh:mm offset.
+        /// </summary>
+        private const string UtcPrefix = "UTC";
+
         #region Constructor
         /// <summary>
         /// Constructor for the DateTimeViewer control
@@ -36,9 +51,22 @@
         {
             get 
             {
-                // Date and TimeZone read the label at once with no wait, so FindElement throws if
-                // the label is not yet rendered.
-                return RootElement.FindElement(By.CssSelector(".torvonix-core-controls-dateTimeViewer-DateLabel")).Text; 
+                // Date and TimeZone read their label through WaitFor, like TimeLabel, so a label that
+                // is not yet rendered is waited for.
+                return WaitFor(_ => RootElement.FindElement(By.CssSelector(".torvonix-core-controls-dateTimeViewer-DateLabel")).Text);
+            }
+        }
+
+        /// <summary>
+        /// Getter for the date on DateTimeViewer as DateTime, with no time part
+        /// </summary>
+        public DateTime DateValue
+        {
+            get
+            {
+                // The label must be day first. For example, "15/03/2024" gives 15 March 2024 at
+                // midnight, and "2024-03-15" throws FormatException.
+                return DateTime.ParseExact(Date, DateFormat, CultureInfo.InvariantCulture);
             }
         }
 
@@ -75,8 +103,8 @@
         {
             get
             {
-                // Only the time label is read through WaitFor, so both parsed time getters inherit
-                // this wait.
+                // All three labels are read through WaitFor, so every parsed getter built on them
+                // inherits this wait.
                 return WaitFor(_ => RootElement.FindElement(By.CssSelector(".torvonix-core-controls-dateTimeViewer-TimeLabel")).Text);
             }
         }
@@ -88,7 +116,49 @@
         {
             get
             {
-                return RootElement.FindElement(By.CssSelector(".torvonix-core-controls-dateTimeViewer-TimezoneLabel")).Text;
+                return WaitFor(_ => RootElement.FindElement(By.CssSelector(".torvonix-core-controls-dateTimeViewer-TimezoneLabel")).Text);
+            }
+        }
+
+        /// <summary>
+        /// Getter for the UTC offset shown in the timezone label of DateTimeViewer
+        /// </summary>
+        public TimeSpan UtcOffset
+        {
+            get
+            {
+                // For example, "UTC+01:00" gives one hour, "UTC-05:30" gives minus five and a half
+                // hours, and a bare "UTC" gives zero.
+                string zone = TimeZone.Trim();
+                if (!zone.StartsWith(UtcPrefix, StringComparison.Ordinal))
+                {
+                    throw new FormatException($"Unexpected timezone label '{zone}'.");
+                }
+                string offset = zone.Substring(UtcPrefix.Length);
+                if (offset.Length == 0)
+                {
+                    return TimeSpan.Zero;
+                }
+                if (offset[0] != '+' && offset[0] != '-')
+                {
+                    throw new FormatException($"Unexpected timezone label '{zone}'.");
+                }
+                TimeSpan value = TimeSpan.ParseExact(offset.Substring(1), @"hh\:mm", CultureInfo.InvariantCulture);
+                return offset[0] == '-' ? value.Negate() : value;
+            }
+        }
+
+        /// <summary>
+        /// Getter for the full moment shown on DateTimeViewer: date, time and UTC offset
+        /// </summary>
+        public DateTimeOffset Timestamp
+        {
+            get
+            {
+                // The time label may carry seconds or not. For example, "15/03/2024", "14:05:09"
+                // and "UTC+01:00" give 2024-03-15 14:05:09 +01:00.
+                DateTime time = DateTime.ParseExact(TimeLabel, TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None);
+                return new DateTimeOffset(DateValue.Add(time.TimeOfDay), UtcOffset);
             }
         }
 
